The path-following test walks an agent around the hole in only one way: over the top, between two points at z = 0. Nothing there shows that an agent goes below the hole when that way is shorter, so a fault in turning the other way would pass unseen. Cover both ways round with equally strict checks on position, waypoints and final stop.

AgentFollowsWaypointsAroundTheHoleToTheTarget sends one agent from (-6, 0) to (6, 0) and expects the corners (-2, 0, 3) and (2, 0, 3), then the target. Everything in it is tied to that trip: the endpoints, the check inside the loop and the three expected waypoints. On this route the agent turns right at both corners. A path search that always went over the top, or a corner computation that only worked for right turns, would still satisfy every assertion here.

The missing case is a trip where the bottom is clearly the shorter way. From (-6, -5) to (6, -5) the bottom corners at z = -6 give about 4.12 + 4 + 4.12, roughly 12.2, while the top corners give about 8.94 + 4 + 8.94, roughly 21.9. The straight line at z = -5 runs through the hole, so the corners really are needed, and both turns are to the left. I also considered z = -3, which gives the bottom a length of exactly 14, but there the top is only about 18.4. The search probably weighs triangles rather than exact lengths, so I prefer the wider gap at -5, where a coarse estimate should still pick the bottom.

I make the test a theory with two parameters, the z of both endpoints and the z of the corners expected on the way. A second method would repeat the loop and all the closing assertions, and the two copies could drift apart. The parameters are Int32 because an FP value cannot be an attribute argument. The method keeps its name, but the runner reports it as two cases instead of one.

The loop check needs care. Today it fails for any position with X strictly between -2 and 2 and Y below 3 - FP.EN2, so an agent correctly passing at (0, -6) would be reported as inside the hole. Describing the whole hole as a rectangle would accept that position, but it would also let the top case wander below the hole unnoticed during the walk. I therefore choose the comparison by side. With cornerZ = 3 it is still Y < 3 - FP.EN2, so (0, -6) fails exactly as it does now. With cornerZ = -6 it becomes Y > -6 + FP.EN2, so (0, -6) passes while (0, -5) and (0, 3) both fail. The margin for skimming the edge is the same on each side.

The closing assertions have to follow the parameters too. The stopping distance is measured from (6, z), the first two waypoints use cornerZ, and the last is (6, 0, z). For the first case these come out as the same values as today; for the second they are (-2, 0, -6), (2, 0, -6) and (6, 0, -5). The count of three, the limit p.X <= 6 and the Target flag apply to both cases as they stand. Together they pin down which way the agent picks, the order of the corners and where it stops.

@@ -188,33 +188,42 @@
       f.Number++;
     }
 
-    [Fact]
-    public void AgentFollowsWaypointsAroundTheHoleToTheTarget() {
+    /// <summary>
+    /// One case per way around the hole, each walking from x = -6 to x = 6 at the given z. The top
+    /// route turns right at both corners and the bottom route turns left, so the two cases hug
+    /// opposite sides of the portals they pass.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(-5, -6)]
+    public void AgentFollowsWaypointsAroundTheHoleToTheTarget(Int32 z, Int32 cornerZ) {
       var config = new NavMeshAgentConfig { Guid = new AssetGuid(11) };
       using var t = Setup(config, out var mesh, out var system);
       var f = t.Frame;
-      var e = CreateAgent(f, config, mesh, new FPVector2(-6, 0), new FPVector2(6, 0), false);
+      var e = CreateAgent(f, config, mesh, new FPVector2(-6, z), new FPVector2(6, z), false);
 
       // The cap of 600 steps stops a stuck agent from looping forever. The loop ends once the
       // pathfinder goes inactive.
       for (var i = 0; i < 600 && f.Get<NavMeshPathfinder>(e).IsActive; i++) {
         Step(t, system);
         var p = f.Get<Transform2D>(e).Position;
-        // Transform2D's Y is the mesh's Z. The 0.01 margin allows the agent to skim the hole's top
-        // edge at z = 3.
-        Assert.False(p.X > -2 && p.X < 2 && p.Y < 3 - FP.EN2, $"agent inside the hole at {p}");
+        // Transform2D's Y is the mesh's Z. Between the corners the agent must stay on the expected
+        // side of the hole. The 0.01 margin allows it to skim the edge at z = cornerZ.
+        var offRoute = cornerZ > 0 ? p.Y < cornerZ - FP.EN2 : p.Y > cornerZ + FP.EN2;
+        Assert.False(p.X > -2 && p.X < 2 && offRoute, $"agent inside the hole or on its wrong side at {p}");
         Assert.True(p.X <= 6, $"agent went past the target to {p}");
       }
 
       Assert.False(f.Get<NavMeshPathfinder>(e).IsActive);
-      Assert.True((f.Get<Transform2D>(e).Position - new FPVector2(6, 0)).Magnitude <= config.StoppingDistance);
+      Assert.True((f.Get<Transform2D>(e).Position - new FPVector2(6, z)).Magnitude <= config.StoppingDistance);
       // The corners of the hole on the short side, then the target.
       Assert.Equal(3, system.Reached.Count);
-      // The top route (-6,0)→(-2,3)→(2,3)→(6,0) is 5 + 4 + 5 = 14 long. The bottom route through
-      // (-2,-6) and (2,-6) is about 7.21 + 4 + 7.21 ≈ 18.4, so the agent takes the top corners.
-      Assert.Equal(new FPVector3(-2, 0, 3), system.Reached[0].Waypoint);
-      Assert.Equal(new FPVector3(2, 0, 3), system.Reached[1].Waypoint);
-      Assert.Equal(new FPVector3(6, 0, 0), system.Reached[2].Waypoint);
+      // At z = 0 the top route (-6,0)→(-2,3)→(2,3)→(6,0) is 5 + 4 + 5 = 14 long and the bottom
+      // route through (-2,-6) and (2,-6) about 7.21 + 4 + 7.21 ≈ 18.4, so the agent takes the top.
+      // At z = -5 the bottom is about 4.12 + 4 + 4.12 ≈ 12.2 and the top 8.94 + 4 + 8.94 ≈ 21.9.
+      Assert.Equal(new FPVector3(-2, 0, cornerZ), system.Reached[0].Waypoint);
+      Assert.Equal(new FPVector3(2, 0, cornerZ), system.Reached[1].Waypoint);
+      Assert.Equal(new FPVector3(6, 0, z), system.Reached[2].Waypoint);
       // Only the Target bit is checked, whatever other flags the last waypoint carries.
       Assert.Equal(Navigation.WaypointFlag.Target, system.Reached[2].Flags & Navigation.WaypointFlag.Target);
       Assert.All(system.Reached, r => Assert.Equal(e, r.Entity));
